The colour picker starts with no colour checked, but once a colour has been picked there is no single way back to that state: writing black to CurrentColor is ignored. Callers should be able to reset the picker with one ClearSelection call, without it being reported as a colour choice.

CurrentColor is asymmetric. The getter falls back to black, RGB 0, 0, 0, when no flag is checked, which is the state right after construction. The setter ignores any colour that matches none of the six brushes and leaves the selection as it was. A value read from an untouched picker therefore cannot be written back to restore that untouched state. The only way there is to set the checked flag to false by hand, which means a caller has to know which flag is on, or go through all of them.

I could make the setter treat black as a request to clear, but that changes what an existing assignment does: any caller that passes an unmatched colour today relies on it being ignored, and black would quietly become special. It would also blur a real colour value with the absence of one. A separate ClearSelection method states the intent and leaves every present assignment to CurrentColor with the same result. It goes through the six public properties and not their backing fields, so the usual change notification reaches bound toggles.

Take a picker with blue checked. Assigning black to CurrentColor matches no brush, so blue stays checked and the getter still returns the blue brush's colour; that remains so. Calling ClearSelection instead sets all six flags to false, and CurrentColor then reads 0, 0, 0. On a fresh picker the call changes no flag, so it is safe to repeat.

OnColorChanged stays silent during a clear, because assigning false to a flag does not raise it, and announcing black would look like a pick. A listener that mirrors the colour has to be reset by whoever calls ClearSelection, so the summary says this outright. The two comments on the black fallback and on ignored colours should mention the new route as well. A test should check each colour in turn, clear, and pin down that all six flags are false, that CurrentColor is black and that the event did not fire for the clear.

@@ -91,13 +91,14 @@
             }
 
             // Black is the fallback when no flag is checked, which is the state right after
-            // construction.
+            // construction and after ClearSelection.
             return System.Windows.Media.Color.FromRgb(0, 0, 0);
         }
         set
         {
             // A colour that matches none of the six brushes is ignored and leaves the selection as
-            // it was; a match checks that flag, which also raises OnColorChanged.
+            // it was, so writing the black fallback back does not clear it; use ClearSelection for
+            // that. A match checks that flag, which also raises OnColorChanged.
             if(value == BlueBrush.Color)
                 IsBlueChecked = true;
             else if(value == PurpleBrush.Color)
@@ -113,6 +114,20 @@
         }
     }
 
+    /// <summary>
+    /// Unchecks all six flags, so CurrentColor returns to its black fallback. Assigning false to a
+    /// flag does not raise OnColorChanged, so listeners are not told about the reset.
+    /// </summary>
+    public void ClearSelection()
+    {
+        IsBlueChecked = false;
+        IsPurpleChecked = false;
+        IsRedChecked = false;
+        IsOrangeChecked = false;
+        IsYellowChecked = false;
+        IsGreenChecked = false;
+    }
+
     bool _isBlueChecked;
     public bool IsBlueChecked
     {
